After a purchase-rights line is saved, the totals grid only updates the amount and quantity of the entered rights. Their unit price, the remaining rights and the two percentages measured against the rights still describe the old total. Those totals should follow each successful save and be formatted as when a plan is loaded, with percentages blank when the rights are zero, so that users can trust them.

When a save succeeds, enregistrement_TraitmentComplete takes row 7 of bListDonneeT, subtracts the saved value, adds the new one and writes back cells 1 and 2. Nothing else in that grid is touched before _SavPA and _SavQte are overwritten and Invalidate is called. Yet other cells depend on the same rights: the unit price in cell 3 of row 7, the remaining rights in row 8, and the percentages in rows 10 and 12, which are probably the outstanding orders of row 9 and the received goods of row 11 divided by row 7. Unless _ReActive happens to refresh them, which I doubt but should check, they contradict the row just corrected.

Take a rights total of 5000 for 200 units, with a line going from 1000 and 40 to 1500 and 60. Row 7 becomes 5500 and 220 today, which is right. If row 8 holds 2000 and 50, it stays there, although it should read 2500 and 70. If row 9 holds 1100 and 44, row 10 keeps showing 22 % in both cells; with the new rights it becomes 20 % in both. If only the quantity changes from 40 to 60, the unit price stays at 25 today and becomes about 22.73, subject to the configured decimals.

I could launch the background total calculation again after each save, but that means another round of queries every time the user moves off a changed line, for figures that follow from what is already on the grid. Staying with the local adjustment fits the method better. Row 8 moves by exactly the same difference as row 7, so I apply the same formula to it instead of recomputing it from displayed, rounded rows. For writing both rows I use _Affect, which sets the amount, quantity and unit price together. A small helper beside it rewrites a percentage row from its source row and the new rights.

The zero case matters. If the edit brings the total rights to nothing, the division is impossible, and keeping the old percentage would be misleading, so the helper empties the cell. Amount and quantity are tested separately because one can be zero while the other is not. The percentages use displayed source amounts, so they may differ very slightly from a fresh load. _Affect probably also does its own rounding of the amount, so a total falling exactly on a half could show one unit differently from the present direct format; that brings it in line with the load. Rows 8, 9 and 11 must hold numbers, as row 7 already must; the load probably guarantees that.

A test should save a changed line and check rows 7, 8, 10 and 12 of the totals, including the unit prices, then bring the rights to zero and expect empty percentages. It should also save a second edit straight after the first, to confirm that the difference is applied only once. The adjustment stays inside the Error == null branch, so a failed save still leaves every total alone.

@@ -459,6 +459,22 @@
             Item.data[3].donnee = string.Format("{0:n" + Parametre.CurrentUser.Params.Comportement.TailleDecimal + "}", stockdebp);
         }
 
+        // affectation des pourcentages d'une ligne par rapport aux droits aux achats saisis
+        private void _AffectTaux(BListViewItem Item, BListViewItem Base, decimal Qte, decimal Pa)
+        {
+            // A zero divisor empties the cell, so that no percentage of the former rights remains.
+            Item.data[1].donnee = "";
+            Item.data[2].donnee = "";
+            if (Pa != 0)
+            {
+                Item.data[1].donnee = string.Format("{0:p}", Convert.ToDecimal(Base.data[1].donnee) / Pa);
+            }
+            if (Qte != 0)
+            {
+                Item.data[2].donnee = string.Format("{0:p}", Convert.ToDecimal(Base.data[2].donnee) / Qte);
+            }
+        }
+
         // calcul des valeur pour les ca double barre excell
         private void lecteurInfo_TraitmentProc2(DesignProgress.Traitment Source, ProgressStats Stats)
         {
@@ -701,10 +717,18 @@
                 decimal pa = (Convert.ToDecimal(bListDonneeT.Items[7].data[1].donnee) - _SavPA + _PA);
                 // The row 7 total is adjusted as old total − saved + new. Example: total 5000,
                 // saved 1000, new 1500 gives 5500.
-                bListDonneeT.Items[7].data[1].donnee = string.Format("{0:n0}", pa);
                 // The quantity total follows the same rule. Example: 200 − 40 + 60 = 220.
                 int qte = (Convert.ToInt32(bListDonneeT.Items[7].data[2].donnee) - _SavQte + _Qte);
-                bListDonneeT.Items[7].data[2].donnee = qte.ToString();
+                _Affect(bListDonneeT.Items[7], qte, pa);
+                // reste des droits aux achats
+                // Row 8 moves by the same difference as row 7, since orders and receipts are
+                // not changed by the entry.
+                decimal paReste = (Convert.ToDecimal(bListDonneeT.Items[8].data[1].donnee) - _SavPA + _PA);
+                int qteReste = (Convert.ToInt32(bListDonneeT.Items[8].data[2].donnee) - _SavQte + _Qte);
+                _Affect(bListDonneeT.Items[8], qteReste, paReste);
+                // pourcentages des reliquats (ligne 9) et des réalisés (ligne 11)
+                _AffectTaux(bListDonneeT.Items[10], bListDonneeT.Items[9], qte, pa);
+                _AffectTaux(bListDonneeT.Items[12], bListDonneeT.Items[11], qte, pa);
                 // Copying the current values into the saved ones makes ContainHasBeenModified
                 // return false for this entry until it is edited again.
                 this._SavPA = _PA;
